A NanoJ entry's control in the project tree shows only the variable groups of the settings currently selected for that entry. An entry can hold several settings, and there is no way to look at the variables of the others from the control. Let the control offer commands to step backwards and forwards through the entry's settings and to return to the selected ones, each available only when it has somewhere to go. Browsing must not change which settings are selected. Applying settings for the entry should bring the control back to the selected ones.

The control fills its group list in LoadNanoJGroupsControls. That method clears the collection, picks one element of AllNanoJSettings by SelectedSettingsID, and adds one group control for each of that element's ApplicationGlobals. The index is read straight from the entry, so the selected settings are the only ones the control can ever display. Everything else in AllNanoJSettings is within reach at that moment and is simply passed over.

The obvious shortcut would be to let a step write a new SelectedSettingsID on the entry. I reject that, because the ID is the entry's own choice of settings, and other parts of the program probably read it or save it. Looking at variables should have no such effect. The control therefore needs its own notion of which settings it is showing, separate from which are selected. One private index is enough, and the loading method uses it where it used SelectedSettingsID.

With that index in place, returning to the selected settings means copying the ID into the index and reloading. This is also exactly what the constructor and the handler for applied settings need, so both can go through the same method that backs the return command. On construction the result is what it is today: the index equals SelectedSettingsID and the same element is loaded. On an apply for this entry, any browsing ends and the selected settings are shown afresh. An apply for another entry still fails the ModuleEntry comparison and leaves the display alone.

Take an entry with three settings and a SelectedSettingsID of 1. Today the control shows the groups of element 1 and nothing else can be reached. With the change it starts on element 1 as well, with both steps available and the return command unavailable. Stepping forward shows element 2; the forward step is then off, since 2 is not less than 2, and the return command is on. Stepping back twice from there shows element 0, where the backward step goes off. SelectedSettingsID is 1 throughout.

The ID can also point outside the list, and ElementAtOrDefault tolerates that today by yielding nothing, so the group list is empty. I keep that starting display, but a plain step from such a position would wander through more empty places. With two settings and an ID of 5, subtracting one gives 4, which is still empty. So a step is confined to the list: the backward step from 5 lands on index 1, the last real settings, and a forward step from -1 lands on 0. I use a Min inside a Max rather than Math.Clamp, because Clamp throws when the upper bound is below the lower one, which is the case for an empty list. When AllNanoJSettings is null the count is taken as zero, both steps are unavailable for an ID of 0, and the list stays empty as before.

The commands have to report their availability again whenever the position moves. The end of the loading method is the right spot, because every change of the index is followed by a load. RelayCommand itself runs its method even if CanExecute is false, so the confinement also protects a direct call at either end: it just reloads the settings already shown. I leave the index private and raise no property change for it. The availability of the return command already tells a view whether the selected settings are on display.

For callers nothing has to move. The tree view model constructs this control with the module entry and itself, and the variables panel reads NanoJModuleEntry from it; both keep the same signature and the same value. What is new for a view is three bindable commands, and the view for this control probably needs buttons for them before a user can benefit. The comments that say the control shows only the selected settings become wrong, so the class summary and the one on the collection have to say what is shown now.

One limit remains. If the selected ID or the list changes without an apply message reaching this control, the displayed groups and the availability of the commands stay as they were until the next load. The groups already have that limit today, as they are only rebuilt by the same message, so I do not widen the work to cover it.

Tests should pin the group controls after construction for a valid and an out-of-range ID, the availability of all three commands at the first, middle and last settings, and an unchanged SelectedSettingsID after stepping. They should also cover an apply message while browsing: for this entry it returns to the selected settings, for another entry it leaves the display where it is. An entry without settings should give no groups, no exception and no available step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.Input;
@@ -12,28 +13,34 @@
 /// <summary>
 /// Control of a NanoJ program entry in the project tree. Selecting it hands its NanoJ module entry to
 /// the NanoJ variables panel (UCNanoJVariablesControlsViewModel), which shows that entry's settings.
-/// It shows the variable groups of the entry's selected settings and rebuilds them when the panel
-/// applies new settings for this entry; a click on one of the variables activates its project.
+/// It shows the variable groups of the entry's selected settings and can browse those of its other
+/// settings without changing the selection. When the panel applies new settings for this entry, it goes
+/// back to the selected ones; a click on one of the variables activates its project.
 /// </summary>
 public partial class PrototypeNanoJControlViewModel : UCBaseViewModel, IRecipient<ApplyNanoJSettingsMessage>, IRecipient<NotificationMessage>
 {
     public PrototypeNanoJControlViewModel(NanoJComplexParameterModuleEntry moduleEntry, ModuleEntryTreeViewModel parentViewModel) : base(moduleEntry, parentViewModel)
     {
         NanoJModuleEntry = moduleEntry;
-        LoadNanoJGroupsControls();
+        ShowSelectedSettings();
     }
 
     public NanoJComplexParameterModuleEntry NanoJModuleEntry { get; }
 
     /// <summary>
-    /// One group control for each variable group of the entry's selected settings.
+    /// One group control for each variable group of the settings shown.
     /// </summary>
     public ObservableCollection<UCNanoJGroupsControlsViewModel> NanoJGroupsControls { get; } = [];
+
+    // Index of the settings shown; differs from the entry's SelectedSettingsID while browsing.
+    private int _shownSettingsIndex;
+
+    private int SettingsCount => NanoJModuleEntry.AllNanoJSettings?.Count() ?? 0;
 
     public void Receive(ApplyNanoJSettingsMessage message)
     {
         if (message.ModuleEntry == NanoJModuleEntry)
-            LoadNanoJGroupsControls();
+            ShowSelectedSettings();
     }
 
     /// <summary>
@@ -49,9 +56,13 @@
     private void LoadNanoJGroupsControls()
     {
         NanoJGroupsControls.Clear();
-        var settings = NanoJModuleEntry.AllNanoJSettings?.ElementAtOrDefault(NanoJModuleEntry.SelectedSettingsID);
+        var settings = NanoJModuleEntry.AllNanoJSettings?.ElementAtOrDefault(_shownSettingsIndex);
         foreach (var group in settings?.ApplicationGlobals ?? [])
             NanoJGroupsControls.Add(new UCNanoJGroupsControlsViewModel(group));
+
+        ShowPreviousSettingsCommand.NotifyCanExecuteChanged();
+        ShowNextSettingsCommand.NotifyCanExecuteChanged();
+        ShowSelectedSettingsCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -71,4 +82,33 @@
         WeakReferenceMessenger.Default.Send(new OpenNanoJPropertiesMessage(NanoJModuleEntry));
         WeakReferenceMessenger.Default.Send(new ChangePropertiesMessage(this, true));
     }
+
+    [RelayCommand(CanExecute = nameof(CanShowPreviousSettings))]
+    private void ShowPreviousSettings() => ShowSettings(_shownSettingsIndex - 1);
+
+    private bool CanShowPreviousSettings() => _shownSettingsIndex > 0 && SettingsCount > 0;
+
+    [RelayCommand(CanExecute = nameof(CanShowNextSettings))]
+    private void ShowNextSettings() => ShowSettings(_shownSettingsIndex + 1);
+
+    private bool CanShowNextSettings() => _shownSettingsIndex < SettingsCount - 1;
+
+    /// <summary>
+    /// Ends browsing and shows the settings selected in the entry.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanShowSelectedSettings))]
+    private void ShowSelectedSettings()
+    {
+        _shownSettingsIndex = NanoJModuleEntry.SelectedSettingsID;
+        LoadNanoJGroupsControls();
+    }
+
+    private bool CanShowSelectedSettings() => _shownSettingsIndex != NanoJModuleEntry.SelectedSettingsID;
+
+    private void ShowSettings(int index)
+    {
+        // The selected ID may lie outside the list; a step always leads back into it.
+        _shownSettingsIndex = Math.Max(0, Math.Min(index, SettingsCount - 1));
+        LoadNanoJGroupsControls();
+    }
 }
